If dependency injection fails the first time anything in the assembly asks for a component, every later request fails with that same stored exception until the process restarts, even when the component model could satisfy it by then. A failed first attempt should only affect the caller that made it, and the next use should try again. Once injection has succeeded it must still not run a second time, including when several threads arrive together.

All members of AP go through one DependencyBag held in LazyBag, which is a Lazy built from a factory delegate in its default mode. That mode gives the single construction the comment promises, but it has a second property the comment leaves out: when the factory throws, Lazy stores the exception and rethrows it on every later read of Value. The bag asks the component model to fill its properties when it is built, so any exception from injection is exactly what ends up stored.

The consequence is out of proportion to the cause. Injection happens on the first use of any member, so the moment it runs depends on which caller comes first. Suppose CreateNextoTags is called while a needed component is not yet available and injection throws. Today a later read of DeviceRepository gets the same stored exception without the component model being asked again, and so does every other member. With the new Bag property the first call still throws to its caller, but the bag field stays null, so the later read constructs a new DependencyBag and succeeds if the component is there by then.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It does let several threads run the factory at once and discards all results but one. Here the factory is an injection, so that would run it several times side by side and break the rule that it runs once. Replacing the Lazy instance after a failure would also work, but it needs its own synchronisation, and at that point a plain lock around a field is easier to read. I therefore keep the bag in a volatile field, check it without the lock on the common path, and check it again inside BagLock before building.

A lock brings one difference I have to handle. C# locks are re-entrant, so if something created during injection used AP on the same thread, it would find bag still null and start a nested injection, possibly without end. Lazy refuses that case with an InvalidOperationException. I keep that exception type by means of the isBuildingBag flag, which is only touched under the lock and is reset in a finally block so that a failure does not block the next attempt. The message text becomes our own.

Threads that wait during a failing build also behave differently. Today they receive the stored exception; afterwards each one that enters the lock and finds no bag makes its own attempt. For two threads arriving together where injection succeeds, nothing changes: one builds, the other waits and returns the same bag. A lasting fault now costs one injection attempt per use, which I accept because each caller then sees the current cause. Whether the component model keeps anything from a failed attempt still has to be checked.

The three Create methods read LazyBag.Value directly while the repository properties use Bag, so they move to Bag too, and the file's header comment has to describe the retry. A test should pin down that a failed first injection is followed by a fresh attempt, that concurrent first uses inject once, and that re-entry during injection throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the assembly static access to injected components. A private bag object asks
- * the component model to fill its properties when it is built. A Lazy holds that bag, so injection
- * runs once, on the first use of any member, not when the type loads. The two repository
+ * the component model to fill its properties when it is built. The bag is built on the first use
+ * of any member, not when the type loads, and is kept once injection has succeeded. If injection
+ * fails, the caller gets the exception and the next use tries again. The two repository
  * properties return the shared single instances, and the three Create methods ask the matching
  * multiple-instance providers for their instances.
  */
@@ -32,25 +33,49 @@
 			public void InjectionComplete() { }
 		};
 
-		/// <summary>
-		/// With its default mode, Lazy&lt;T&gt; builds the bag only once, even when several threads
-		/// ask for it at the same time.
-		/// </summary>
-		static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>(() => new());
+		static readonly object BagLock = new object();
+		static volatile DependencyBag bag;
+		static bool isBuildingBag;
 		public static IDeviceRepository DeviceRepository => Bag.DeviceRepositoryProvider.Value;
 		public static INextoSetDefinitionRepository NextoSetDefinitionRepo => Bag.NextoSetDefinitionRepositoryProvider.Value;
-		static DependencyBag Bag => LazyBag.Value;
+
+		/// <summary>
+		/// Builds the bag on first use, one thread at a time. Only a completely injected bag is
+		/// kept, so a failed injection is not remembered and the next use starts a new attempt.
+		/// </summary>
+		static DependencyBag Bag {
+			get {
+				if (bag != null) {
+					return bag;
+				}
+				lock (BagLock) {
+					if (bag == null) {
+						// The lock lets the same thread in again, so nested use must be refused here.
+						if (isBuildingBag) {
+							throw new InvalidOperationException("The dependencies are still being injected.");
+						}
+						isBuildingBag = true;
+						try {
+							bag = new DependencyBag();
+						} finally {
+							isBuildingBag = false;
+						}
+					}
+					return bag;
+				}
+			}
+		}
 
 		public static IEnumerable<INextoSetDefinition> CreateNextoPlcDefinitions() {
-			return LazyBag.Value.NextoPlcDefinitionProviders.Create();
+			return Bag.NextoPlcDefinitionProviders.Create();
 		}
 
 		public static IEnumerable<INextoSetDefinitionProvider> CreateNextoPlcDefinitionProviders() {
-			return LazyBag.Value.NextoPlcDefinitionProvideProviders.Create();
+			return Bag.NextoPlcDefinitionProvideProviders.Create();
 		}
 
 		public static IEnumerable<INextoTag> CreateNextoTags() {
-			return LazyBag.Value.NextoTagsProviders.Create();
+			return Bag.NextoTagsProviders.Create();
 		}
 	}
 }
